The left sidebar is locked at 235 pixels wide. Long scan names, the properties box and the filter controls often need more room, and on a small screen the canvas could use the space instead. Users cannot change it. The sidebar should be resizable by dragging its edge next to the canvas, within sensible limits, so it can never collapse or take over the drawing area. There should also be a quick way back to the default width: double-clicking the divider, and a "Reset Sidebar Width" entry in the Settings menu.

Today the root content is a single `DockPanel`. It holds, in order, the menu docked to the top, the status bar docked to the bottom and the sidebar `Border` docked left. A last, undocked `Grid` fills whatever remains and stacks the `ScanCanvas` (named "Canvas") with the help overlay. The sidebar's width does not come from the dock layout. It comes from the `DockPanel` inside the sidebar `Border`, which has `Width = 235` written on it. So the left column is always exactly 235 pixels plus the one-pixel right border, whatever the window size and whatever the content.

That fixed number is the weakness. The window can be as narrow as `MinWidth = 900` or much wider than the default 1200. The sidebar holds several kinds of content: the scan list, the "Move Perpendicular" block with its 150-pixel `NumericUpDown`s, the 160-pixel `NumLongShotLimit` spinner beside its label, and a read-only `TxtProps` box. All of these compete for those 235 pixels. Nothing the user does can widen it to read a long scan entry or narrow it to give the canvas more room. A `DockPanel` cannot help here. Its docked children get their desired size and have no built-in divider to drag.

The natural tool in Avalonia is a `GridSplitter` placed between two columns of a `Grid`. So the sidebar and the canvas area move out of the outer dock panel into a three-column grid. Column 0 is the sidebar, column 1 is an `Auto` column holding the splitter, and column 2 is the star column holding the existing canvas-plus-overlay grid. The outer `DockPanel` keeps the menu on top and the status bar at the bottom. The new grid becomes its last, filling child, just where the canvas grid was before. The menu, the status bar and the overlay therefore keep their positions. The overlay still covers only the canvas area and never the sidebar, because it stays inside the inner grid, which now sits in column 2.

I considered keeping the `DockPanel` and adding a thumb that changes the sidebar's `Width` by hand. That means writing drag handling, clamping and pointer capture that the splitter already does. It would also leave the width on the inner `DockPanel`, where it fights any column sizing. The splitter respects `MinWidth` and `MaxWidth` on the `ColumnDefinition` it resizes, so the limits can be stated once on that column. The inner `DockPanel` loses its `Width = 235` and simply fills the column. The sidebar `Border` swaps its `[DockPanel.DockProperty] = Dock.Left` for `[Grid.ColumnProperty] = 0`. The dock property would mean nothing inside a grid.

For the limits I pick 235 as the default, so a fresh window looks exactly as it does now. The minimum is 180, below which the 150-pixel spinners plus the sidebar margins start to clip. The maximum is 520. With the window at its 900-pixel minimum, 520 plus a 5-pixel splitter still leaves about 375 pixels for the canvas. These three numbers go into constants at the top of the class with a comment, rather than being repeated as literals. The reset path needs the default as well.

Resetting is the second half of the request. A dragged sidebar should be easy to put back without guessing the old width. Two entry points make sense. One is a double-tap on the splitter itself, the usual gesture for "restore" on dividers. The other is a "Reset Sidebar Width" item in the Settings menu, which is easy to find for someone who does not know the gesture. Both call one small local function that sets the column's `Width` back to `new GridLength(SidebarDefaultWidth)`. The function captures the `ColumnDefinition` local. This works because `InitializeComponent` is a static method that builds everything in locals, and closures over those locals live as long as the controls.

The menu item raises a wiring question. The menu is built as one big object initializer before the grid exists, so the handler cannot be attached inside that expression. I create the item as a local, `mnuResetSidebar`, just before the menu, registered through `Named` like every other item, and drop the local into the Settings list before "DXF Settings". The `Click` handler is attached at the end, after the column exists. The rest of the menu handling probably lives in the actions part of the class and finds items by name. This item needs no such lookup, because its behaviour is purely layout and belongs next to the layout code. It still gets a name in the scope, so a test or a later localisation pass can find it the same way as the others.

The splitter is registered as "SidebarSplitter" and the new grid as "WorkArea". They join the shared scope before `NameScope.SetNameScope(root, scope)` and `scope.Complete()`, which stay the final two statements. Every existing name, "Canvas" included, is still registered through the same `Named` call. Lookups that the actions code or the tests make against those names keep working. The `MainWindow()` constructor still only calls `InitializeComponent(null, this)`, and `new MainWindow()` in the tests builds the same controls plus three more.

The splitter gets `ResizeDirection = GridResizeDirection.Columns`, so it never guesses rows from its shape. It is 5 pixels wide with a light `#E4E4E4` background that sits between the sidebar's `#F4F4F4` and its `#D0D0D0` border. It also has a tooltip naming both the drag and the double-click, using the same `ToolTip.TipProperty` indexer the scan-selection toggle buttons already use. No new imports are needed. `GridSplitter`, `ColumnDefinition`, `GridLength`, `GridUnitType` and `GridResizeDirection` all live in `Avalonia.Controls`, which is already imported.

Two examples. At the default 1200-pixel width, the current layout gives the sidebar 235 pixels plus its border, and the canvas grid gets the rest. The new layout gives column 0 235 pixels including the border, column 1 the splitter's 5 pixels, and column 2 the remainder, so the canvas is 4 pixels narrower and otherwise the same. Now suppose a user drags the splitter far to the right on a 900-pixel window. Before, there is nothing to drag. After, column 0 stops at 520 because of `MaxWidth`, and column 2 keeps roughly 375 pixels. Dragging far left stops at 180. Double-tapping the splitter, or choosing the menu item, sets column 0 back to 235 in either case.

There are edge cases to watch. When the window is resized while the sidebar is widened, column 0 keeps its pixel width and only the star column shrinks. At the window's minimum, the largest sidebar still leaves a usable canvas, as shown above. The sidebar's `ScrollViewer` ("LeftScroll") now reacts to a narrower column by wrapping or clipping its content as before. Its vertical scrolling is unaffected, since the column only constrains width. The bottom block with units, properties and `TxtProps` stretches with the column, which is the point. The width is not persisted in this file. Saving it would touch the settings format, and that is left alone here. Each new window opens at 235.

The file's header comment describes what the method builds. I extend it with one sentence saying that the sidebar sits in its own grid column and is resized with a splitter, so the comment stays true. I also put a short comment above the sidebar `Border` explaining that its width now comes from the column, so nobody puts a fixed `Width` back on the inner panel.

A test should pin down a few things after `new MainWindow()`. The "SidebarSplitter" and "WorkArea" names resolve. The first column of the work area starts at 235 with limits 180 and 520. Clicking "MnuResetSidebar" after setting the column to some other width brings it back to 235. A check that "Canvas" still resolves and now sits inside column 2 guards the relocation. The existing window tests should pass unchanged, because no existing name, default value or menu order before the new item changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's menu, sidebar, status bar, canvas and help overlay in code, registering
- * controls in a shared name scope that is attached to the window and completed at the end.
+ * controls in a shared name scope that is attached to the window and completed at the end. The
+ * sidebar sits in its own grid column next to the canvas and can be resized with a splitter.
  */
 using System;
 using Avalonia;
@@ -15,6 +16,12 @@
 
 public partial class MainWindow : Window
 {
+    // Default, smallest and largest width of the left sidebar. The user can drag the splitter
+    // between sidebar and canvas within these bounds, and double-click it to return to default.
+    const double SidebarDefaultWidth = 235;
+    const double SidebarMinWidth = 180;
+    const double SidebarMaxWidth = 520;
+
     static T Named<T>(INameScope scope, string name, T element) where T : StyledElement
     {
         element.Name = name;
@@ -34,6 +41,8 @@
         root.Height = 800;
         root.MinWidth = 900;
         root.MinHeight = 600;
+
+        var mnuResetSidebar = Named(scope, "MnuResetSidebar", new MenuItem { Header = "Reset Sidebar Width" });
 
         var menu = new Menu
         {
@@ -119,6 +128,7 @@
                                 Named(scope, "MnuScrollPad", new MenuItem { Header = "Trackpad — 2 δάχτυλα = pan, τσίμπημα = zoom" }),
                             }
                         }),
+                        mnuResetSidebar,
                         Named(scope, "MnuDxfSettings", new MenuItem { Header = "DXF Settings" }),
                         Named(scope, "MnuOpenSettingsFolder", new MenuItem { Header = "Open Settings Folder" }),
                     }
@@ -362,15 +372,16 @@
             }
         });
 
+        // The sidebar fills its grid column, so its width follows the column that the splitter
+        // resizes rather than a fixed value on the inner panel.
         var sidebar = new Border
         {
-            [DockPanel.DockProperty] = Dock.Left,
+            [Grid.ColumnProperty] = 0,
             Background = Brush.Parse("#F4F4F4"),
             BorderBrush = Brush.Parse("#D0D0D0"),
             BorderThickness = new Thickness(0, 0, 1, 0),
             Child = new DockPanel
             {
-                Width = 235,
                 Children =
                 {
                     new StackPanel
@@ -438,23 +449,59 @@
             }
         });
 
+        var sidebarColumn = new ColumnDefinition
+        {
+            Width = new GridLength(SidebarDefaultWidth),
+            MinWidth = SidebarMinWidth,
+            MaxWidth = SidebarMaxWidth
+        };
+
+        var sidebarSplitter = Named(scope, "SidebarSplitter", new GridSplitter
+        {
+            [Grid.ColumnProperty] = 1,
+            Width = 5,
+            ResizeDirection = GridResizeDirection.Columns,
+            Background = Brush.Parse("#E4E4E4"),
+            [ToolTip.TipProperty] = "Drag to resize the sidebar, double-click to reset"
+        });
+
+        var workArea = Named(scope, "WorkArea", new Grid
+        {
+            ColumnDefinitions =
+            {
+                sidebarColumn,
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+            },
+            Children =
+            {
+                sidebar,
+                sidebarSplitter,
+                new Grid
+                {
+                    [Grid.ColumnProperty] = 2,
+                    Children =
+                    {
+                        Named(scope, "Canvas", new ScanCanvas()),
+                        helpOverlay,
+                    }
+                },
+            }
+        });
+
         root.Content = new DockPanel
         {
             Children =
             {
                 menu,
                 statusBar,
-                sidebar,
-                new Grid
-                {
-                    Children =
-                    {
-                        Named(scope, "Canvas", new ScanCanvas()),
-                        helpOverlay,
-                    }
-                },
-            }
-        };
+                workArea,
+            }
+        };
+
+        void ResetSidebarWidth() => sidebarColumn.Width = new GridLength(SidebarDefaultWidth);
+        sidebarSplitter.DoubleTapped += (_, _) => ResetSidebarWidth();
+        mnuResetSidebar.Click += (_, _) => ResetSidebarWidth();
 
         NameScope.SetNameScope(root, scope);
         scope.Complete();
